Documents found by a search can only be fetched by giving a first and last row. Anyone showing results page by page has to work out those row numbers first, and an off-by-one there repeats or drops a document at a page boundary. Let callers ask this data access class for a page by number, counted from 1, and page size. Refuse pages or sizes below 1, and pages whose rows exceed the integer range. Fetching by row range must keep working as it does.

Select takes startRow and endRow as plain integers, and its results come from ip_SearchResultDocument through Execute. That suits a caller who already thinks in rows. A results screen thinks in pages, so something above this class has to turn a page number and a size into two row numbers. The parameter documentation only says "The start row" and "The end row", which gives no help with whether counting starts at 0 or 1, or whether the end row belongs to the window.

The natural home for that arithmetic is beside the row-based call, because this class is where the row numbers are handed to the procedure. I add SelectPage, which computes the window and then calls Select. The alternative is to teach the procedure about pages, but that means a database change for something two lines of arithmetic can do. Delegating also keeps one parameter list and one procedure name, so both ways of asking return the same kind of collection.

It cannot simply be another Select. A page-based version takes an int search id, two more ints, a bool and two ints, which is exactly the parameter type sequence Select already has, so the compiler would reject it as a duplicate. Even if it were allowed, two calls that look alike but mean rows in one case and pages in the other would be easy to confuse. A separate name settles both points, and the documentation on Select can point to it.

With a page size of 25, page 1 becomes rows 1 to 25 and page 3 becomes rows 51 to 75. Today a caller wanting page 3 has to pass 51 and 75 itself; passing 50 and 75 asks for a window that overlaps the previous page if both ends are included. This relies on rows being numbered from 1 with both ends inclusive. The parameter names suggest that, but it still has to be checked against ip_SearchResultDocument. I keep the starting number in a constant, FirstRow, so the assumption is stated in one place.

Page 0 or a negative size would yield a window that makes no sense, so both arguments are refused with ArgumentOutOfRangeException before anything reaches the database. Large values need care too: page 3 with a size of 2,000,000,000 would wrap around in ordinary int arithmetic, so the calculation is checked and throws OverflowException instead. Adding pageSize - 1 as a unit matters here, since page 1 with a size of int.MaxValue then ends exactly at int.MaxValue without overflowing on the way. A page past the last result is not an error in this code; it is passed on like any other window.

Select's signature and its Execute call stay as they are, so row-based callers get what they get now. The new method sits on the class only, so code holding an ISearchResultDocumentDao needs that interface extended before it can use it; that is a separate step. A test with a fake data proxy should pin down StartRow and EndRow for pages 1 and 3, that consecutive pages neither overlap nor leave a gap, and that a page number or size of 0 throws without running the procedure.

@@ -3,6 +3,7 @@
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class SearchResultDocumentDao : BaseDataAccessObject, ISearchResultDocumentDao
     {
+        /// <summary>
+        /// The number of the first row of a search result.
+        /// </summary>
+        private const int FirstRow = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultDocumentDao"/> class.
         /// </summary>
@@ -31,7 +37,7 @@
         /// <param name="bestMatch">if set to <c>true</c> [best match].</param>
         /// <param name="minRank">The min rank.</param>
         /// <param name="searchResultTableNumber">The search result table number.</param>
-        /// <returns></returns>
+        /// <returns>The documents in the row window. Use <see cref="SelectPage"/> to ask by page number.</returns>
         public ICollection<ISearchResultDocumentSelectDto> Select(int searchId, int startRow, int endRow, bool bestMatch, int minRank, int searchResultTableNumber)
         {
             // Unlike the contact, job and placement selects, no UserId is sent here, so any limit
@@ -52,5 +58,35 @@
             // The result of Execute is returned unchanged.
             return Execute<ISearchResultDocumentSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultDocumentSelectDto>("ip_SearchResultDocument", dataParameterList, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Selects one page of the specified search id.
+        /// </summary>
+        /// <param name="searchId">The search id.</param>
+        /// <param name="pageNumber">The page number, counted from 1.</param>
+        /// <param name="pageSize">The number of rows on a page.</param>
+        /// <param name="bestMatch">if set to <c>true</c> [best match].</param>
+        /// <param name="minRank">The min rank.</param>
+        /// <param name="searchResultTableNumber">The search result table number.</param>
+        /// <returns>The documents on the page.</returns>
+        public ICollection<ISearchResultDocumentSelectDto> SelectPage(int searchId, int pageNumber, int pageSize, bool bestMatch, int minRank, int searchResultTableNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or more.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+            }
+
+            // Both rows belong to the page. Checked, so that a page too far out throws
+            // instead of wrapping round to a wrong window.
+            int startRow = checked(((pageNumber - 1) * pageSize) + FirstRow);
+            int endRow = checked(startRow + (pageSize - 1));
+
+            return Select(searchId, startRow, endRow, bestMatch, minRank, searchResultTableNumber);
+        }
     }
 }
